Dragging saturation down to zero and back up should return the same color family. Today the color turns gray, its hue is lost, and raising saturation again tints it with an unrelated hue. A gray should pick up the hue of the last bound color that had one.

ConvertBack derives everything from `_curColor`: it turns the stored RGB into HSL, replaces `hsl.S`, and converts back using `hsl.H` and `hsl.L`. That works while the stored color has a hue. Once saturation reaches zero, the result has equal R, G and B and is itself stored in `_curColor`. The next edit then asks for the hue of a gray, which RGB cannot express, so `RGBConvertToHSL` most likely answers 0, meaning red.

I want to remember the last color that still had a hue and consult it only when the stored color is gray. Convert is the right place to record it, because a saturation edit does not choose a new hue; new hues arrive through binding. I keep a `Color?` next to `_curColor` rather than a bare hue number, so the hue still comes from `ColorHelper` in whatever scale it uses. Remembering the whole HSL value instead would risk bringing back a stale lightness, whereas lightness and alpha should still come from the current color.

Take a bound color of R 0, G 0, B 255. Setting saturation to 0 gives a mid gray. Setting it to 0.5 afterwards currently yields a dull red if a gray's hue is reported as 0; with the remembered color it yields a dull blue, because the hue is read from 0, 0, 255. If the stored color is not gray, the hue is still its own and the result is the same as now.

If no color with a hue has been bound, as with the white seed, the gray's own hue is used as today. A gray bound after a colored value now takes that earlier hue when its saturation is raised, which also helps if lightness passes through black or white. Very faint colors can still shift a little, since their hue is read from rounded bytes. A test should bind blue, convert back 0 and then 0.5, and check that blue stays the largest channel; a second should bind only a gray and expect the present result.

@@ -1,7 +1,7 @@
 /*
  * Exposes the saturation of a bound color and rebuilds a color when saturation is edited,
  * converting RGB to HSL and back through ColorHelper while hue, lightness and alpha of the stored
- * color carry over.
+ * color carry over. A gray stored color takes its hue from the last bound color that had one.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,12 @@
         /// edit builds on the latest color.
         /// </summary>
         private Color? _curColor;
+
+        /// <summary>
+        /// Last color seen by Convert that was not gray; supplies the hue once _curColor is gray.
+        /// </summary>
+        private Color? _hueColor;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var color = new Color();
@@ -26,6 +32,10 @@
             if (value is Color && !ColorPickerWindow.FIRST)
             {
                 color = (Color)value;
+                if (color.R != color.G || color.G != color.B)
+                {
+                    _hueColor = color;
+                }
                 _curColor = color;
 
                 var hsl = ColorHelper.RGBConvertToHSL(color.R, color.G, color.B);
@@ -56,10 +66,17 @@
                 var cl = _curColor.Value;
 
                 var hsl = ColorHelper.RGBConvertToHSL(cl.R, cl.G, cl.B);
+                var hue = hsl.H;
+                // A gray has no hue of its own, so it is read from the last bound color that had one.
+                if (cl.R == cl.G && cl.G == cl.B && _hueColor.HasValue)
+                {
+                    var hc = _hueColor.Value;
+                    hue = ColorHelper.RGBConvertToHSL(hc.R, hc.G, hc.B).H;
+                }
                 // The edited value is scaled by 100 before it replaces S; for example 0.25 becomes
                 // 25.
                 hsl.S = (float)(double)value*100;
-                var rgb = ColorHelper.HSLConvertToRGB(hsl.H, hsl.S, hsl.L);
+                var rgb = ColorHelper.HSLConvertToRGB(hue, hsl.S, hsl.L);
                 cl.R = rgb[0];
                 cl.G = rgb[1];
                 cl.B = rgb[2];
